Setting up a composite tool on a connection's edit toolbar takes several separate calls that have to agree. Filling Buttons or MenuButtons leaves the tool's type untouched, so the caller must also know the right type string and spell it exactly; a forgotten or mistyped one compiles without complaint. Let callers declare a complete tool in one step with Button(text, handler), ButtonGroup(configurator) and SplitButton(text, configurator), each setting the matching type along with its content. The existing setters must keep behaving as they do, including setting no type on their own.

The builder treats a tool as a handful of independent options. Its header comment says the scalar setters write straight into the tool object, and Buttons and MenuButtons each wrap one of the tool's own collections in a factory and run the caller's lambda on it. Nothing connects the two halves. Buttons touches only container.Buttons, MenuButtons touches only container.MenuButtons, and neither says anything about what kind of tool now holds those items.

That matters because the type decides which content makes sense. The comment on Type names "button", "buttonGroup" and "splitButton" as examples, and it takes any string. A caller who fills MenuButtons and forgets Type ends up with a menu on a tool whose type is whatever it was before, and a caller who writes "splitbutton" gets that exact text stored. The client side probably matches these names by case, so either slip most likely shows up only in the browser, as a tool that renders wrongly or not at all.

The obvious shortcut is to let Buttons set the type to "buttonGroup" and MenuButtons set it to "splitButton". I decide against it. Today a caller can write Type first and Buttons afterwards, and an inferred type would silently override the explicit one. Writing it only when no type is set avoids that, but it still changes the result for pages that leave the type out today, and it makes the outcome depend on call order. Separate methods that state the intent leave every existing chain with the result it has now.

Checking the argument of Type against the three known names is another option, and it does not fit either. The comment says "e.g.", so the list is not closed, and rejecting an unknown string could break a page that rightly uses some other type. It would also do nothing for the caller who never calls Type. So Type stays an open setter, and only its comment grows, to say that it sets nothing else and to point at the combined methods.

The three new methods are thin. Button stores "button" and the text, then passes the handler name to Click. ButtonGroup stores "buttonGroup" and returns Buttons(configurator). SplitButton stores "splitButton" and the text, then returns MenuButtons(configurator). Going through the existing members keeps one place where a factory is built and one where the handler name is written. The three strings become private constants, so each spelling used by the code sits together near the top of the class. ButtonGroup takes no text because its content is the buttons inside it; Text can still be chained for anyone who wants it.

Take a split button labelled "Align" with a menu. With the present members, Text("Align") followed by MenuButtons(m => ...) on a tool with no type gives the text "Align", a menu configured by the lambda, and still no type. SplitButton("Align", m => ...) gives the same text and the same menu configuration, with the type "splitButton". Likewise, Button("Reverse", "onReverse") leaves the type "button", the text "Reverse" and Click.HandlerName equal to "onReverse", which otherwise takes three calls.

A few edges follow from building on what is there. A null lambda still throws NullReferenceException, because ButtonGroup and SplitButton pass it on; by then the type is already written, which hardly matters since the exception ends the chain. Button needs the tool's Click object to exist, exactly as Click does. Scalars remain last call wins, so Type("button") after ButtonGroup changes the type back, and a null text given to SplitButton replaces an earlier one. Calling ButtonGroup and then SplitButton on one tool leaves the type "splitButton" while the group's buttons stay in their own collection. I do not clear anything there, since discarding a caller's items would be a surprise of its own.

Compatibility looks safe. The tool factory's Custom and Delete methods return this builder type, and it constructs the builder from a single tool object; neither the constructor nor any present signature changes. The new methods therefore become available after both calls. They have names of their own rather than being overloads, so no existing lambda or string argument can become ambiguous. The header comment needs a sentence on them, because it describes every group of members.

Tests should pin the type string exactly, including case, for each of the three methods, together with the text and handler name where they apply. For ButtonGroup and SplitButton, the lambda should run once and the call should return the same builder, so that chaining goes on working. One more case should guard the decision not to infer: calling Buttons or MenuButtons on a tool whose type is already set, or not set at all, must leave the type as it is.

@@ -1,7 +1,9 @@
 /*
  * Fluent builder for one tool on a connection's edit toolbar. Scalar setters write straight into
  * the tool object given to the constructor. Buttons and MenuButtons hand that tool's own
- * collections to a factory and run the caller's lambda on it at once. The type parameters are not
+ * collections to a factory and run the caller's lambda on it at once. Button, ButtonGroup and
+ * SplitButton declare a whole tool in one call: each sets the type together with the content that
+ * belongs to it, and builds on the members above for the rest. The type parameters are not
  * used by the tool object itself. They only carry through to the factories, so nested builders
  * keep the diagram's shape and connection model types.
  */
@@ -16,6 +18,11 @@
         where TShapeModel : class
         where TConnectionModel : class
     {
+        // Types written by Button, ButtonGroup and SplitButton. Type accepts the same strings.
+        private const string ButtonType = "button";
+        private const string ButtonGroupType = "buttonGroup";
+        private const string SplitButtonType = "splitButton";
+
         /// <summary>
         /// Non-generic tool settings, shared by reference with the caller.
         /// </summary>
@@ -42,7 +49,8 @@
         }
 
         /// <summary>
-        /// The tool type, e.g. "button", "buttonGroup" or "splitButton".
+        /// The tool type, e.g. "button", "buttonGroup" or "splitButton". Sets nothing else; Button,
+        /// ButtonGroup and SplitButton set the type and the matching content together.
         /// </summary>
         public DiagramConnectionEditableSettingsToolBuilder<TShapeModel, TConnectionModel> Type(string value)
         {
@@ -64,6 +72,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Makes the tool a plain button: type, text and click handler name in one call.
+        /// </summary>
+        public DiagramConnectionEditableSettingsToolBuilder<TShapeModel, TConnectionModel> Button(string text, string handler)
+        {
+            container.Type = ButtonType;
+            container.Text = text;
+            return Click(handler);
+        }
+
         public DiagramConnectionEditableSettingsToolBuilder<TShapeModel, TConnectionModel> Buttons(Action<DiagramConnectionEditableSettingsToolButtonFactory<TShapeModel, TConnectionModel>> configurator)
         {
             // The lambda runs once, right away, and whatever it does through the factory acts on
@@ -73,6 +91,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Makes the tool a button group and configures its buttons in one call. The lambda is
+        /// handled as in Buttons, which leaves the type alone when called by itself.
+        /// </summary>
+        public DiagramConnectionEditableSettingsToolBuilder<TShapeModel, TConnectionModel> ButtonGroup(Action<DiagramConnectionEditableSettingsToolButtonFactory<TShapeModel, TConnectionModel>> configurator)
+        {
+            container.Type = ButtonGroupType;
+            return Buttons(configurator);
+        }
+
         public DiagramConnectionEditableSettingsToolBuilder<TShapeModel, TConnectionModel> MenuButtons(Action<DiagramConnectionEditableSettingsToolMenuButtonFactory<TShapeModel, TConnectionModel>> configurator)
         {
             // Same pattern as Buttons, but acting on the separate MenuButtons collection, so the
@@ -80,5 +108,17 @@
             configurator(new DiagramConnectionEditableSettingsToolMenuButtonFactory<TShapeModel, TConnectionModel>(container.MenuButtons));
             return this;
         }
+
+        /// <summary>
+        /// Makes the tool a split button: type, text and menu in one call. The lambda is handled as
+        /// in MenuButtons, which leaves the type alone when called by itself. Click can still be
+        /// chained to set the tool's own handler.
+        /// </summary>
+        public DiagramConnectionEditableSettingsToolBuilder<TShapeModel, TConnectionModel> SplitButton(string text, Action<DiagramConnectionEditableSettingsToolMenuButtonFactory<TShapeModel, TConnectionModel>> configurator)
+        {
+            container.Type = SplitButtonType;
+            container.Text = text;
+            return MenuButtons(configurator);
+        }
     }
 }
